The day model dialog gives no sign of whether its three intervals still match what was loaded into it. Someone who moves an interval and then puts it back cannot tell that nothing has changed, and code that opens the dialog cannot ask; after OK it just gets a list back. Show a trailing asterisk in the dialog title while the intervals differ from the loaded ones, remove it when they match again, and let callers read the same answer from the form. A dialog opened without intervals should count as starting blank. What callers get today must not change.

The form works on a private copy of the intervals. The setter builds new TimeInterval objects from the caller's entries, hands the three of them to m_DayModelControl, and from then on OnTimeIntervalsChanged writes whatever the control reports into that same list. That is a sound design for cancelling safely, but it means the values as they were loaded are gone from the form after the first edit. Nothing in it can say whether the current state is different from the starting state.

The visible side is equally silent. Localize assigns Text once from the DayModelFormTitle resource, and the change handler ends after clearing or filling the third slot without touching anything the user sees. The caller side has the same gap: DayModelEditor creates the form, assigns TimeIntervals, and later takes form.TimeIntervals as the new property value. It has no way to ask whether that value is any different from what it passed in.

What I want is a second list that holds the values as loaded, and a question answered by comparing the two. I prefer that to a boolean set to true in the change handler. A flag would say that something was touched, not that something is different, so moving an interval and putting it back would still count as a change. It would also turn true if the control raises its event while being filled, which it may well do.

The loaded list must hold its own TimeInterval objects. The handler assigns StartTime and StopTime on the existing entries of m_TimeIntervals, so if both lists shared entries, every edit would alter the reference values too and the comparison would never find a difference. Copying through the two-argument constructor follows what the setter already does.

When to take that copy matters. I take it right after SetTimeIntervals returns rather than before the call. If the control raises TimeIntervalsChanged synchronously during loading, and reports the intervals in a tidied form, the handler has already written that form into the working copy by then. Capturing afterwards makes the tidied values the starting point, so the dialog does not open with an asterisk the user did nothing to earn. If the control stays quiet during loading, the order makes no difference.

Any event raised during loading also refreshes the title against the previously captured values, but the capture refreshes it once more at the end, so the title settles correctly. The same holds if the setter is used twice on one form: the second load replaces the captured values and the asterisk goes away.

The form can also be used with nothing loaded, because the editor passes value as List<TimeInterval>, which can yield null. Then both lists start empty, and the handler pads the working copy to three entries on its first run. A plain count comparison would then report a change even if all three slots were blank. Instead I compare position by position and treat a position that one list lacks as a blank interval. I call Clear on that stand-in explicitly, because Clear is what the handler applies to unreported slots; that way I need not assume that a fresh TimeInterval is in the same state as a cleared one.

For the values themselves I use object.Equals on StartTime and StopTime. It copes with an unset value if the properties are nullable, and it does not tie this form to their exact type. One thing still has to be checked: if these properties carry a date as well as a time, and the control reports a different date for the same time of day, two intervals that look equal would compare as different. The probable case is that the control hands back the kind of value it was given.

Take a form loaded with 08:00 to 12:00, 13:00 to 17:00 and 18:00 to 20:00, where the user drags the first stop time to 11:00. Under the present lines the working copy gets 11:00 and the title stays the bare localized text. Under the new lines the first position compares 12:00 with 11:00, TimeIntervalsModified is true, and the title gains a space and an asterisk. If the user drags it back to 12:00, the handler runs again, all three positions match, and the title returns to the bare text.

Now take a form with nothing loaded, where the control reports a single interval from 09:00 to 10:00. The first position is compared with a blank interval and differs, so the marker appears. If that interval is then deleted and the control reports an empty list, all three slots are cleared, each one equals the blank stand-in, and the marker disappears. Today neither step shows in the title.

The title needs its localized text kept separately, since appending to Text on each event would pile up asterisks. Localize therefore stores the string and lets one method compose the title. At that moment both lists are empty, so the first title is exactly the one shown now. A consequence worth knowing is that code assigning Text on this form from outside would see its title replaced at the next load or change; the editor's use of the form probably does not do that, as it needs only the intervals. The asterisk is a plain constant, not a resource, because it has no language and a new resource key would have to be supplied in every translation.

I considered asking for confirmation when a modified dialog is cancelled. That needs new translated message text and alters how cancelling behaves, which is a larger decision than showing the state. I also leave OK alone: an unmodified dialog still validates and closes as before, and the editor still receives the list through TimeIntervals. Whether the editor should skip its assignment when nothing changed can be decided there, now that the answer is available.

TimeIntervalsModified is computed on each read rather than stored. The comparison covers three short entries, so the cost is negligible, and there is no second piece of state to go stale if a caller alters the list it got from the getter. It also keeps its meaning after the dialog closes: after Cancel it still tells whether the abandoned copy differed, which the property comment should say so that nobody reads it as proof of acceptance.

Tests should pin down that a freshly loaded form is not modified and has an unmarked title, that changing one start or stop time turns both on, and that restoring the value turns both off. They should also cover a form that never had intervals loaded, going from blank to one interval and back, and a second load after an edit. One more check is worthwhile: repeated change events while modified must leave a single asterisk in the title.

@@ -4,7 +4,8 @@
  * into the DayModelControl. The control's TimeIntervalsChanged event then writes edits back into
  * that copy. Clicking OK validates the copy through DayModel.ValidateIntervals and closes with
  * DialogResult.OK only if no exception is thrown; otherwise it shows a localized error and keeps
- * the dialog open.
+ * the dialog open. The form also remembers the intervals as they were loaded; while the working
+ * copy differs from them, TimeIntervalsModified is true and the title carries a trailing asterisk.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,19 @@
 {
     public partial class DayModelForm : IxdalinForm
     {
+        /// <summary>
+        /// Appended to the title while the working copy differs from the loaded intervals
+        /// </summary>
+        const string ModifiedMarker = " *";
+
         List<TimeInterval> m_TimeIntervals = new List<TimeInterval>();
+
+        // The intervals as last loaded. These are separate TimeInterval objects, because the
+        // entries of the working copy are updated in place.
+        List<TimeInterval> m_LoadedTimeIntervals = new List<TimeInterval>();
+
+        // The localized title without the modified marker.
+        string m_LocalizedTitle = string.Empty;
 
         /// <summary>
         /// DayModelForm constructor
@@ -38,7 +51,8 @@
         /// </summary>
         void Localize()
         {
-            Text = GlobalizedResourceManager.GetString("DayModelFormTitle");
+            m_LocalizedTitle = GlobalizedResourceManager.GetString("DayModelFormTitle");
+            ShowModifiedState();
             m_InstructionLabel.Text = GlobalizedResourceManager.GetString("IntervalInstructionLabelText");
             m_OkButton.Text = GlobalizedResourceManager.GetString("OkButtonText");
             m_CancelButton.Text = GlobalizedResourceManager.GetString("CancelButtonText");
@@ -62,7 +76,35 @@
                     m_TimeIntervals.Add(new TimeInterval(value[1].StartTime, value[1].StopTime));
                     m_TimeIntervals.Add(new TimeInterval(value[2].StartTime, value[2].StopTime));
                     m_DayModelControl.SetTimeIntervals(m_TimeIntervals[0],m_TimeIntervals[1],m_TimeIntervals[2]);
+
+                    // Captured only after the control is filled, so that an adjustment the control
+                    // reports while loading does not count as an edit by the user.
+                    CaptureLoadedIntervals();
                 }
+            }
+        }
+
+        /// <summary>
+        /// True while the working copy differs from the intervals that were loaded. A form that
+        /// was given no intervals counts as loaded with blank ones. The value says nothing about
+        /// whether the dialog was accepted; check DialogResult for that.
+        /// </summary>
+        public bool TimeIntervalsModified
+        {
+            get
+            {
+                int count = Math.Max(m_TimeIntervals.Count, m_LoadedTimeIntervals.Count);
+                for (int i = 0; i < count; i++)
+                {
+                    TimeInterval current = GetIntervalOrBlank(m_TimeIntervals, i);
+                    TimeInterval loaded = GetIntervalOrBlank(m_LoadedTimeIntervals, i);
+                    if (!HaveSameTimes(current, loaded))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
             }
         }
 
@@ -110,9 +152,57 @@
         }
 
         /// <summary>
+        /// Remembers the working copy as the state that later edits are compared with
+        /// </summary>
+        private void CaptureLoadedIntervals()
+        {
+            m_LoadedTimeIntervals.Clear();
+            foreach (TimeInterval interval in m_TimeIntervals)
+            {
+                m_LoadedTimeIntervals.Add(new TimeInterval(interval.StartTime, interval.StopTime));
+            }
+
+            ShowModifiedState();
+        }
+
+        /// <summary>
+        /// Shows the localized title, with the marker while the working copy is modified
+        /// </summary>
+        private void ShowModifiedState()
+        {
+            Text = TimeIntervalsModified ? m_LocalizedTitle + ModifiedMarker : m_LocalizedTitle;
+        }
+
+        /// <summary>
+        /// Returns the interval at the index, or a cleared one when the list is too short
+        /// </summary>
+        private static TimeInterval GetIntervalOrBlank(List<TimeInterval> intervals, int index)
+        {
+            if (index < intervals.Count)
+            {
+                return intervals[index];
+            }
+
+            // Cleared explicitly to match the slots that OnTimeIntervalsChanged clears.
+            TimeInterval blank = new TimeInterval();
+            blank.Clear();
+            return blank;
+        }
+
+        /// <summary>
+        /// Tells whether two intervals have the same start and stop times
+        /// </summary>
+        private static bool HaveSameTimes(TimeInterval first, TimeInterval second)
+        {
+            return object.Equals(first.StartTime, second.StartTime)
+                && object.Equals(first.StopTime, second.StopTime);
+        }
+
+        /// <summary>
         /// Fills the working copy with three entries when the TimeIntervals setter has not added
         /// them. Slots beyond the count the control reports are cleared, so two reported intervals
-        /// leave the third slot unset.
+        /// leave the third slot unset. The title is then updated to show whether the copy differs
+        /// from the loaded intervals.
         /// </summary>
         private void OnTimeIntervalsChanged(Object sender, List<TimeInterval> timeIntervals)
         {
@@ -152,6 +242,8 @@
             {
                 m_TimeIntervals[2].Clear();
             }
+
+            ShowModifiedState();
         }
     }
 }
